The date picker dialog opens with an empty title, and with the calendar view switched off nothing we set up says which weekday the chosen day falls on. People who plan by weekday have to check another calendar before they confirm.

Show the chosen day in the dialog's title, always with its weekday, written the way the current culture writes long dates. It must follow the picker as the day changes and still match it after the dialog is recreated. Where the culture does not use the Gregorian calendar, the weekday alone is enough. The value stored on OK must stay the same.

The dialog is built with SetTitle(string.Empty), so the space where a date dialog normally says what is selected goes unused. The picker also has CalendarViewShown set to false, which takes away the month grid where a weekday could be read off a column. What is left is most likely a set of spinners for day, month and year. Someone choosing a delivery day or an appointment wants to know whether the 15th is a Friday, and the dialog leaves that to memory.

The cause is that the fragment only pushes a date into the picker and never listens to it. It assigns the DateTime property once in OnCreateDialog, and GetDateTimeOffset reads Year, Month and DayOfMonth when somebody asks for the result. Nothing runs in between, so no text could follow the user's choice. The feature therefore needs a change notification, a way to turn a day into a title, and a first title that is right before the user touches anything.

For the notification I use the picker's Init method, which takes year, month, day and a DatePicker.IOnDateChangedListener in one call. It replaces the DateTime assignment and does the same job of setting the day. The fragment itself can be the listener, since a DialogFragment is already a Java object, so no helper class is needed. Newer platform levels also let a listener be set separately, but Init has been there from the start and does not raise the minimum level. Its month is zero-based, so I pass day.Month - 1.

The first title has to go through the builder and must not be empty. An AlertDialog created without a title probably hides its title area during layout, and a later SetTitle would then change text that nobody sees. So the builder gets the formatted day at once, and OnDateChanged only replaces the text afterwards. If the picker reports a change while OnCreateDialog is still running, the fragment's Dialog is still null, and the listener skips that call because the builder is about to set the title anyway.

I take the title's day from the picker and not from the value I hand to it. A picker has a minimum and maximum date, and a field value outside that range is probably clamped. Formatting the incoming value would then put one year in the title and another in the spinners. GetPickedDay reads the three properties back and adds one to the month, and every consumer goes through it: the title, the saved state and GetDateTimeOffset. What the title says is then by construction the day that gets returned.

Recreation needs its own thought. At present OnSaveInstanceState copies only Arguments, so OnCreateDialog starts again from the field's original value. The picker widget probably restores its own day afterwards through the dialog's view state, which is harmless while the title is empty. With a title it matters, because that restore may not notify the listener, and the title would name the old day above spinners showing the new one. So I also save the picked day's ticks under a separate key, and OnCreateDialog prefers that key when the bundle has it.

I considered overwriting DateTicksKey with the picked day instead, which would need no extra key. I decided against it because DateTicksKey and TimeSpanKey together describe the field's value in its own offset, and mixing in a bare picked day would blur what the pair means. On first creation the bundle is Arguments, which lacks the new key, so the old read applies exactly as it does now. If state is saved before the picker exists, there is no day to record and the original value remains the starting point, which is also today's behaviour.

Take a field value of 6 March 2024, 23:30 at offset -05:00, under the en-US culture. Today the picker is set to 6 March and the title is empty. With the change the picker is still set to 6 March, because the day is still taken in the value's own offset, and the title reads "Wednesday, March 6, 2024". Moving the day to 15 turns the title into "Friday, March 15, 2024". If the dialog is then recreated, the present code sets the picker from 6 March again, while the new code starts both picker and title from 15 March.

The wording comes from the current culture's LongDatePattern, so I add no text that needs translating. Not every culture puts the weekday into that pattern, though, and the weekday is the whole point. When the pattern has no "ddd" in it, I put "dddd, " in front. With English names and a pattern of d MMMM yyyy, the same value gives "Wednesday, 6 March 2024". Searching for three letters also catches the four-letter form, so the weekday never appears twice.

Cultures with another calendar need care. The picker works with Gregorian years, so a title in a different era would contradict the spinners. Some of those calendars also cover a limited range of dates, and formatting a day outside it throws, which would be a bad thing to do from a change listener. In that case I return only GetDayName for the weekday, which does not depend on the calendar at all. It is still the piece of information the dialog lacks.

GetDateTimeOffset keeps its result. A DateTime made from year, month and day is midnight with an unspecified kind, and DateTimeOffset accepts that with any valid offset. For 15 March 2024 on a device at +01:00, both forms give 2024-03-15 00:00 +01:00. The offset is still the device's offset at the moment of the call, and I leave that alone because it affects stored values. The form view calls NewInstance with the field value and shows the fragment under its tag, and none of that has to change.

A test should pin the title for a Gregorian culture with the weekday in its pattern, one without it, and one with another calendar. On a device I would check that the title follows the spinners, that rotating after a change keeps title and picker on the same day, and that a value outside the picker's range gives a title matching the spinners. It is also worth checking that the culture matches the language of the button texts, which come from JargonManager and may follow a setting of their own.

@@ -4,9 +4,12 @@
  * current time when the field has none. OnCreateDialog reads those values back, from the saved
  * bundle after recreation, to set the picker. The OK and Clear handlers look the field up again by
  * name through the host activity, so that activity must implement IGetFieldData.
+ * The title names the picked day with its weekday and follows the picker. The picked day is saved
+ * with the fragment state, so that title and picker still agree after recreation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,12 +24,14 @@
 
 namespace MiroLor.UI.Fragments
 {
-    public class DateFieldFragment : DialogFragment
+    public class DateFieldFragment : DialogFragment, DatePicker.IOnDateChangedListener
     {
         public const string TAG = "DateFieldFragment";
         public const string DateTicksKey = "DateTicksKey";
         public const string TimeSpanKey = "TimeSpanKey";
         public const string FieldNameKey = "FieldNameKey";
+        // Only in the saved bundle, never in Arguments.
+        private const string PickedDayTicksKey = "PickedDayTicksKey";
 
         private DatePicker _datePicker;
 
@@ -52,8 +57,8 @@
         {
             if (savedInstanceState == null)
             {
-                // On first creation there is no saved bundle. Arguments holds the same keys, so
-                // either source works for the reads below.
+                // On first creation there is no saved bundle. Arguments holds the same keys except
+                // for the picked day, which is checked for below.
                 savedInstanceState = Arguments;
             }
 
@@ -61,16 +66,27 @@
 
             _datePicker = view.FindViewById<DatePicker>(Resource.Id.fragment_datepicker_dp);
 
-            // Rebuilding with the stored offset and then taking DateTime shows the day as seen in
-            // the value's own offset, not converted to device time.
-            _datePicker.DateTime = new DateTimeOffset(
-                savedInstanceState.GetLong(DateTicksKey),
-                new TimeSpan(savedInstanceState.GetLong(TimeSpanKey))).DateTime;
+            DateTime day;
+            if (savedInstanceState.ContainsKey(PickedDayTicksKey))
+            {
+                day = new DateTime(savedInstanceState.GetLong(PickedDayTicksKey));
+            }
+            else
+            {
+                // Rebuilding with the stored offset and then taking DateTime shows the day as seen
+                // in the value's own offset, not converted to device time.
+                day = new DateTimeOffset(
+                    savedInstanceState.GetLong(DateTicksKey),
+                    new TimeSpan(savedInstanceState.GetLong(TimeSpanKey))).DateTime;
+            }
+
+            // Init sets the day and the change listener together. Its months are zero-based.
+            _datePicker.Init(day.Year, day.Month - 1, day.Day, this);
 
             _datePicker.CalendarViewShown = false;
 
             return new AlertDialog.Builder(Activity)
-                .SetTitle(string.Empty)
+                .SetTitle(GetTitle(GetPickedDay()))
                 .SetView(view)
                 .SetNegativeButton(JargonManager.BUTTON_CLEAR,OnClear)
                 .SetNeutralButton(JargonManager.BUTTON_CANCEL, OnCancel)
@@ -82,8 +98,14 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // The saved bundle gets only the values put there by NewInstance, so a recreated
-            // dialog is set from the original field value.
+            // Without a picker no day has been picked yet, and a recreated dialog is set from the
+            // original field value.
+            if (_datePicker != null)
+            {
+                outState.PutLong(PickedDayTicksKey, GetPickedDay().Ticks);
+            }
+
+            // The values put there by NewInstance.
             outState.PutAll(Arguments); 
         }
 
@@ -107,20 +129,47 @@
             await fieldShared.SetDateValue(GetDateTimeOffset());
         }
 
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            // There is no dialog yet while OnCreateDialog runs; the builder sets the first title.
+            if (Dialog != null)
+            {
+                Dialog.SetTitle(GetTitle(GetPickedDay()));
+            }
+        }
+
+        private static string GetTitle(DateTime day)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // The picker counts in Gregorian years. A date from another calendar would contradict
+            // it, so there the weekday stands alone.
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                return format.GetDayName(day.DayOfWeek);
+            }
+
+            // Not every culture has the weekday in its long date.
+            var pattern = format.LongDatePattern;
+            if (!pattern.Contains("ddd"))
+            {
+                pattern = "dddd, " + pattern;
+            }
+
+            return day.ToString(pattern, format);
+        }
+
+        private DateTime GetPickedDay()
+        {
+            // DatePicker months are zero-based, so Month 0 becomes 1.
+            return new DateTime(_datePicker.Year, _datePicker.Month + 1, _datePicker.DayOfMonth);
+        }
+
         public DateTimeOffset GetDateTimeOffset()
         {
-            // DatePicker months are zero-based, so Month 0 becomes 1. The time is fixed at
-            // midnight. The offset is the device's offset at the moment of this call, not the
-            // offset of the chosen date or of the original value.
-            return new DateTimeOffset(
-                _datePicker.Year,
-                _datePicker.Month + 1,
-                _datePicker.DayOfMonth,
-                0,
-                0,
-                0,
-                DateTimeOffset.Now.Offset
-            );
+            // The time is fixed at midnight. The offset is the device's offset at the moment of
+            // this call, not the offset of the chosen date or of the original value.
+            return new DateTimeOffset(GetPickedDay(), DateTimeOffset.Now.Offset);
         }
 
     }
